When no new name is given, the handling of a hiding method is hard to follow. The same three flags are tested once negated and once not, the marker is cleared from several spots, and early returns hide the case where nothing happens. Make each outcome readable at a glance in both name checks that do this, so later rule changes are safer. Results must stay exactly the same.

In the first place, once a hiding method is found that passes the context test, there are only three possible outcomes: `_g4589()` is called on it, `reason` becomes `MethodSameNameAsChangedMethodName`, or nothing happens. The present code spreads these over an early return for `_g1059`, then a split on the options, then a flag test inside each half. One half asks whether `_g4580`, `_g4313` and `_g168` are all false, the other whether any is true. That makes three separate calls to `_g4589()`, and the do-nothing case exists only as a missing else.

Working through the combinations, the options do not matter at all for a method with none of the three flags: both halves clear it. They only matter when `_g1059` is false and at least one of the flags is true. So the logic folds into two questions: is `_g1059` set or are all three flags clear, in which case the marker is cleared; otherwise, is no option set, in which case the reason is reported. Whatever remains is the silent case, and I want a comment to say so, since it is easy to mistake for an oversight.

Two examples confirm it. With `_g1059` false, `_g4580` true and every option false, the present code enters the else half and sets the reason; the new code fails the first condition, passes the second and sets the same reason. With the same method but `option2` true, the present code enters the options half, fails the inner test and drops out with `reason` untouched; the new code fails both conditions and also leaves it alone. When `_g1059` is true, short-circuiting means the three flags are still not read. The returns can go because only closing braces follow that block.

The second place is a smaller case of the same habit: any of the flags sets `FieldSameNameAsClassMethod` and returns, purely to avoid the `_g4589()` call beneath it. A plain if/else says that directly. For `_g168` true, both versions set the reason and skip the clearing; with all flags false, both only clear. It has no options and no `_g1059` test, so I keep it separate. A shared helper would need parameters for the differing reason and rules, which would cost more clarity than it gains. Its comment mentions returning before the marker can be cleared, so that wording has to change too.

A test should pin down the first place as a table over `_g1059`, any of the three flags, and any option: eight rows, checking both `reason` and whether the marker is cleared. Each of the three flags deserves a row of its own, as does each option, because a slip in the grouping would otherwise go unnoticed. The second place needs one case per flag plus the unflagged one. The existing names and the two reason values stay as they are, so callers should notice nothing.

@@ -266,30 +266,17 @@
         _g4579 hidingMethod;
         if (_g4670._g4317._g3607(identifier, out hidingMethod) && _g4670._g4317._g3579(contexts, hidingMethod._g173))
         {
-          // A flagged hiding method is cleared whatever the options are.
-          if (hidingMethod._g1059)
+          // A hiding method with _g1059 set, or with none of the three other flags set, is cleared
+          // whatever the options are.
+          if (hidingMethod._g1059 || !(hidingMethod._g4580 || hidingMethod._g4313 || hidingMethod._g168))
           {
             hidingMethod._g4589();
-            return;
-          }
-          if (option1 || option2 || option3)
-          {
-            if (!hidingMethod._g4580 && !hidingMethod._g4313 && !hidingMethod._g168)
-            {
-              hidingMethod._g4589();
-              return;
-            }
-          }
-          else
-          {
-            // With no options, a hiding method carrying any of the three flags sets a reason. An
-            // unflagged one is cleared.
-            if (hidingMethod._g4580 || hidingMethod._g4313 || hidingMethod._g168)
-            {
-              reason = _g4669.MethodSameNameAsChangedMethodName;
-              return;
-            }
-            hidingMethod._g4589();
+          }
+          // Any other hiding method sets a reason when there are no options, and is deliberately
+          // left alone when there is one.
+          else if (!(option1 || option2 || option3))
+          {
+            reason = _g4669.MethodSameNameAsChangedMethodName;
           }
         }
       }
@@ -359,14 +346,14 @@
           _g4579 hexist;
           if (_g4670._g4317._g3607(identifier, out hexist))
           {
-            // A method with any of the three flags set reports a reason and returns before its
-            // marker can be cleared.
+            // A method with any of the three flags set reports a reason and keeps its marker. An
+            // unflagged one is cleared.
             if (hexist._g4580 || hexist._g4313 || hexist._g168)
             {
               reason = _g4669.FieldSameNameAsClassMethod;
-              return;
-            }
-            hexist._g4589();
+            }
+            else
+              hexist._g4589();
           }
         }
       }
